The schema pool only remembers the outcome of the most recent read. When one schema file is broken and the next one loads fine, `ReaderException` is null again, and the pool reports no problem although a schema or one of its languages is missing. Even when the exception survives, it does not have to say which file or language it belongs to.

After setting up the pool, callers should be able to ask which schema files failed to load, for which language and with what exception. A new enumeration starts afresh, a later successful load of the same file and language drops its failure, and `ReaderException` keeps behaving as today.

The pool has a single `readerException` field, and its own comment says that every directory read or schema load overwrites it, with null on success. Both places that load a document follow that rule: `GetSchemaDomName` and `LoadSchema` each hand `schemaReader.GetLoadError()` straight to `SetReaderException`. The field therefore answers whether the last read went well, but not whether everything loaded.

That matters because the pool reads many documents in a row. `EnumerateSchemaTypes` walks over all schema files in a directory, and `LoadSchema` takes a language, so one file is loaded separately for each language. The application host calls `EnumerateSchemaTypes` and then `ConfigureDefaults` on a new pool, so by the time anyone can look at `ReaderException`, it probably reflects only the last of several loads.

Take one schema file loaded first for "de", where the loader reports an exception, and then for "en", where it succeeds. Under the present lines `LoadSchema` sets `ReaderException` to the exception for "de" and returns null, then sets it to null for "en" and returns a provider. At the end the property is null and the German schema is missing. If the order is reversed, the exception does survive, but nothing in the pool ties it to the file or to "de".

The cheapest idea would be to stop overwriting the field on success. I reject it because callers rely on the present meaning: the tests expect `ReaderException` to be null after a clean enumeration and to be a `DirectoryNotFoundException` for a missing directory. A sticky field would also still hold only one exception, so a second broken file would either hide the first or be hidden by it. The property stays as it is, and the fuller answer goes next to it.

So I keep a list of failures, each with the schema file, the language and the exception. A small class, `SymConSchemaLoadError`, carries the three values. A plain dictionary from file to exception would be shorter, but it cannot hold "de" and "fr" failures of the same file side by side, and a bare list of exceptions would lose the file name, which is exactly what someone repairing a schema directory needs.

Recording belongs in one helper, `RecordLoadResult`, which both loading methods call in place of `SetReaderException`. It calls `SetReaderException` first with the same value as before, null included, so the property goes through the same states in the same order. Then it removes any entry for the same file and language, and adds a new one only if there is an error. Treating file and language together as the key is the important decision here.

With that key, the example comes out right. The failing "de" load leaves one entry with `Language` "de". The "en" load of the same file looks for an "en" entry, finds none and adds none, so the German entry stays. `ReaderException` ends as null, as it does today, while `GetLoadErrors` returns one entry naming the file, "de" and the exception. If the file is repaired and loaded again for "de", that entry goes away. If it fails again, for instance because the same schema is added under another index, the fresh exception replaces the old one and the list does not fill up with repeats.

The load in `GetSchemaDomName` has no language, since it only reads the tertiary key that serves as the DOM name. I record it with a null language and say so in the documentation of the property. With two files enumerated, the first broken and the second fine, `ReaderException` is null after the second load both before and after this work, but the list now still holds the first file with a null language. A null language cannot be confused with a real one, because it means that the base file itself did not load.

`EnumerateSchemaTypes` already resets `ReaderException` at its start, so that is also where the list is emptied. Otherwise a pool that is pointed at another directory would go on reporting files from the previous one. The consequence is that the list describes the most recent enumeration and the loads after it, and the method comment on `GetLoadErrors` states that. I deliberately leave failures to list the directory out of it: they concern no single schema file, and the return value of `EnumerateSchemaTypes` is already true when the listing gives null.

The class has a `syncRoot` object for synchronising thread access, and the new list uses it for clearing, recording and reading. `GetLoadErrors` copies the list under the lock and returns the copy as read only. A caller can then walk through it while another load is running, and cannot alter the state of the pool through it. The helper holds the lock only while it changes the list, not while a document is loading.

One assumption needs checking in the loader: the list depends on `GetLoadError` returning an exception whenever `Load` returns null. That is probably so, since the pool already uses it as the explanation for a failed load. I do not invent a replacement exception for the other case, because it would then have to appear in the list but not in `ReaderException`, and the two would contradict each other. Two comments also need care: the one on the field should point to the list, and the one on `LoadSchema` should say that success clears only the failure of that file and language.

A test should enumerate a directory with one broken and one valid schema file and expect exactly one entry, with the path of the broken file, a null language and a non-null `Error`, whichever file is read last. A second test should break only one localized variant, if the loader treats that as an error, and expect the entry to carry that language while the other language still yields its schema. A third should enumerate a healthy directory with the same pool afterwards and expect an empty list. The existing assertions on `ReaderException` should pass untouched.

@@ -12,6 +12,39 @@
     using log4net;
 
     /// <summary>
+    /// Describes a schema file, which could not be loaded by the SymConSchemaPool.
+    /// </summary>
+    public class SymConSchemaLoadError {
+
+        /// <summary>
+        /// Creates the description of a failed load.
+        /// </summary>
+        /// <param name="schemaFile">The path of the schema file.</param>
+        /// <param name="language">The language of the load, or null if the base file was read without a language.</param>
+        /// <param name="error">The exception, which occured while loading.</param>
+        public SymConSchemaLoadError(string schemaFile, string language, Exception error) {
+            this.SchemaFile = schemaFile;
+            this.Language = language;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Returns the path of the schema file.
+        /// </summary>
+        public string SchemaFile { get; private set; }
+
+        /// <summary>
+        /// Returns the language of the load, or null if the base file was read without a language.
+        /// </summary>
+        public string Language { get; private set; }
+
+        /// <summary>
+        /// Returns the exception, which occured while loading the schema file.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Holds all know SymCon schemas in memory.
     /// </summary>
     public class SymConSchemaPool {
@@ -19,10 +52,13 @@
         private string schemaPath;
 
         /// <summary>
-        /// Only the last read error is kept; every directory read or schema load overwrites it,
-        /// with null on success.
+        /// Only the last read error is kept here; every directory read or schema load overwrites
+        /// it, with null on success. The failures of all schema files are kept in loadErrors.
         /// </summary>
         private Exception readerException;
+
+        // This member holds the failed loads since the last enumeration, at most one per schema file and language.
+        private readonly List<SymConSchemaLoadError> loadErrors = new List<SymConSchemaLoadError>();
 
         // This object is to synchronize thread access
         private readonly object syncRoot = new object();
@@ -86,6 +122,31 @@
 
         private void SetReaderException(Exception value) {
             this.readerException = value;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a schema load. An earlier failure of the same file and language is
+        /// replaced, or dropped if the error is null; other failures stay.
+        /// </summary>
+        private void RecordLoadResult(string schemaFile, string language, Exception error) {
+            this.SetReaderException(error);
+            lock (syncRoot) {
+                loadErrors.RemoveAll(e => e.SchemaFile == schemaFile && e.Language == language);
+                if (error != null) {
+                    loadErrors.Add(new SymConSchemaLoadError(schemaFile, language, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema files, which failed to load since the last call of EnumerateSchemaTypes.
+        /// A failure to read the schema directory itself is only reported by ReaderException.
+        /// </summary>
+        /// <returns>A read only copy of the failures, which is empty if all schema files were loaded.</returns>
+        public IList<SymConSchemaLoadError> GetLoadErrors() {
+            lock (syncRoot) {
+                return new List<SymConSchemaLoadError>(loadErrors).AsReadOnly();
+            }
         }
         
         /// <summary>
@@ -111,6 +172,10 @@
         public bool EnumerateSchemaTypes(string path) {
             this.schemaPath = path;
             this.SetReaderException(null);
+            // Failures of an earlier enumeration say nothing about the files in this directory.
+            lock (syncRoot) {
+                loadErrors.Clear();
+            }
             FileInfo[] schemaFiles = this.GetSchemaFiles(path);
             if (schemaFiles != null) {
                 foreach (FileInfo schemaFile in schemaFiles) {
@@ -230,7 +295,8 @@
             string schemaDom = string.Empty;
             SchemaDocumentLoader schemaReader = new SchemaDocumentLoader(schemaFileName, this.schemaPath);
             SchemaModel schemaModel = schemaReader.Load(true);
-            this.SetReaderException(schemaReader.GetLoadError());
+            // The base file is read without a language here.
+            this.RecordLoadResult(schemaFileName, null, schemaReader.GetLoadError());
             if (schemaModel != null) {
                 schemaDom = schemaModel.GetTertiaryKey();
             } else {
@@ -379,14 +445,14 @@
         }
 
         /// <summary>
-        /// The load error is recorded even on success, which clears the previous one. Returns null
-        /// when the document could not be loaded.
+        /// The load result is recorded even on success, which clears ReaderException and an earlier
+        /// failure of this file and language. Returns null when the document could not be loaded.
         /// </summary>
         private ISymConSchema LoadSchema(string schemaLanguage, string schemaFile, string procConType, int index) {
             ISymConSchema schema = null;
             SchemaDocumentLoader schemaReader = new SchemaDocumentLoader(schemaFile, this.schemaPath, schemaLanguage);
             SchemaModel schemaModel = schemaReader.Load(false);
-            this.SetReaderException(schemaReader.GetLoadError());
+            this.RecordLoadResult(schemaFile, schemaLanguage, schemaReader.GetLoadError());
             if (schemaModel != null) {
                 schema = new SymConSchemaProvider(schemaModel);
             }
